The entry hooks that run after loading and before saving each hand back a replacement chunk set. There is no sound way to run more than one of them. Combining them with the usual delegate `+` runs every hook, but each one sees the original chunk set and only the last hook's result survives, so earlier changes are silently lost. I want a supported way to run several after-loading or before-saving hooks in a fixed order. Each hook should receive what the previous one returned, and the final result should be used.

This file declares the internal factory and hook delegates. Two of them are not factories. `AfterLoadingEntryDelegate` and `BeforeSavingEntryDelegate` take a target chunk set and return one "in place of the one passed in". That return value is what makes them awkward to compose. A C# delegate with a non-void return type can still be multicast. When a combined delegate is invoked, every target runs with the same arguments, and the caller gets only the value returned by the last target.

So if two components each want to adjust a loaded entry and someone combines their hooks with `+`, the result is wrong without any warning. Take hook A, which returns S0 plus chunk X, and hook B, which returns its input plus chunk Y. Invoking A+B on S0 gives S0+Y, and X is dropped. What is wanted is B applied to A's output, which is S0+X+Y.

I am adding a small static helper next to the declarations, with one `Chain` overload per hook type. Each overload takes `params` hooks and returns a single delegate of the same type. When called, that delegate passes the chunk set through the hooks in order. The ids, parent id and mapper go to every hook unchanged, and the last result is returned. Because the helper returns the existing delegate types, anything that already accepts a hook takes a chained one with no signature change.

I considered a different fix: turning the hooks into lists or events on whatever consumes them. That would touch consumers outside this file and change how they are wired. A helper that produces an ordinary delegate keeps the contract of these types exactly as it is. The same reasoning rules out adding new "chained" delegate types. They would just duplicate the existing ones.

Edge cases matter here. A hook passed to `Chain` may itself already be a multicast built with `+`. If I called it directly, the same last-one-wins behaviour would come back inside the chain. So I expand every argument through `GetInvocationList()` and treat each target as its own step, in invocation order. Null entries are skipped, and a null array is treated as empty. With no hooks at all, the chained delegate returns the chunk set it was given. That identity behaviour matches the `params` convention already used by `ConstrainedListFactory`, where zero validators is valid. The steps are copied into a list when `Chain` is called, so later changes to the caller's array do not affect an already-built chain.

The flattening is shared in a private generic helper. It is constrained to `class` and casts through `Delegate`, so it does not rely on the newer `Delegate` generic constraint. Both overloads then reduce to a short loop. Beyond the helper, the doc comments on the two hook delegates need a remark about this pitfall, pointing readers to the helper. The file header, which says two of the delegates are hooks rather than factories, should mention that a helper for chaining them now lives here too.

Tests should pin down a few cases:
- Two hooks passed to `Chain` yield S0+X+Y for the example above.
- A single argument that is already the multicast A+B also yields S0+X+Y.
- Order is respected: chaining B then A applies Y first.
- An empty or all-null chain returns the very same chunk set instance.
- For the after-loading overload, every step receives the same `targetParentId` and `entriesMap` as the outer call.

@@ -2,7 +2,7 @@
  * Declares the internal delegate types that the API uses as factories and hooks. Components
  * receive one of these instead of calling constructors directly, so they can build exceptions,
  * users, lists, sessions and policies. Two of the delegates are hooks over entry chunk sets rather
- * than factories.
+ * than factories; EntryChunksSetHooks chains several such hooks so each sees the previous result.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
     /// <summary>
     /// Hook run after an entry is loaded. It receives the target and source ids, the target's
     /// parent id, the target's chunk set and the incoming data mapper, and returns a chunk set in
-    /// place of the one passed in.
+    /// place of the one passed in. Combining hooks with + keeps only the last hook's result; use
+    /// EntryChunksSetHooks.Chain to pass each result on to the next hook.
     /// </summary>
     internal delegate IEntryChunksSet AfterLoadingEntryDelegate(IEntryId targetId, IEntryId targetParentId, IEntryChunksSet targetChunksSet, IEntryId sourceId, IIncommingEntryDataMapper entriesMap);
     internal delegate IAllowedActions AllowedActionsFactory(bool isForSystemAdministrator, IEntryChunksSet userData);
@@ -45,7 +46,8 @@
     internal delegate IAvailableStepsList AvailableStepsListFactory();
     /// <summary>
     /// Counterpart hook run before saving. It has no parent id or mapper, and it also returns a
-    /// chunk set in place of the one it was given.
+    /// chunk set in place of the one it was given. As with the loading hook, use
+    /// EntryChunksSetHooks.Chain rather than + to run several of them.
     /// </summary>
     internal delegate IEntryChunksSet BeforeSavingEntryDelegate(IEntryId targetId, IEntryChunksSet targetChunksSet, IEntryId sourceId);
     internal delegate IBpaSession BpaSessionFilteredByServerRoleFactory(IBpaSession inner);
@@ -58,4 +60,52 @@
     /// </summary>
     internal delegate IConstrainedList<T> ConstrainedListFactory<T>(params Action<IEnumerable<T>, T>[] itemValidators);
     internal delegate ITaskCopyright CopyrightFactory(Func<string> getCopyright, Action<string> setCopyright, Func<string> getPassword, Action<string> setPassword);
+
+    /// <summary>
+    /// Combines entry hooks so that each one receives the chunk set returned by the one before it.
+    /// Multicast hooks are expanded into their targets, null hooks are skipped, and with no hooks
+    /// the chunk set passed in is returned unchanged.
+    /// </summary>
+    internal static class EntryChunksSetHooks
+    {
+        public static AfterLoadingEntryDelegate Chain(params AfterLoadingEntryDelegate[] hooks)
+        {
+            var steps = Flatten(hooks);
+            return (targetId, targetParentId, targetChunksSet, sourceId, entriesMap) =>
+            {
+                var current = targetChunksSet;
+                foreach (var step in steps)
+                    current = step(targetId, targetParentId, current, sourceId, entriesMap);
+                return current;
+            };
+        }
+
+        public static BeforeSavingEntryDelegate Chain(params BeforeSavingEntryDelegate[] hooks)
+        {
+            var steps = Flatten(hooks);
+            return (targetId, targetChunksSet, sourceId) =>
+            {
+                var current = targetChunksSet;
+                foreach (var step in steps)
+                    current = step(targetId, current, sourceId);
+                return current;
+            };
+        }
+
+        private static List<T> Flatten<T>(T[] hooks) where T : class
+        {
+            var steps = new List<T>();
+            if (hooks == null)
+                return steps;
+            foreach (var hook in hooks)
+            {
+                var multicast = hook as Delegate;
+                if (multicast == null)
+                    continue;
+                foreach (var step in multicast.GetInvocationList())
+                    steps.Add((T)(object)step);
+            }
+            return steps;
+        }
+    }
 }
